A back-on-track reset lets go of the vehicle on the very Update that teleports it: the car appears at the target and is already moving at the requested speed. A caller has no way to ask for a short standstill first, so a driver gets no moment to read the new position. Let a request carry an optional BackOnTrackHoldTime in seconds. During that time the vehicle stays at the target with zero speed, and it then leaves with the requested speed. The time applies to that one reset only, and requests that do not set it behave exactly as today.

Today the Activated state lasts for a single pass. IsDeactivatable returns true as soon as NativeContext.State is Activated, and its summary says it is checked in the same Update that ran the Activated case, so the teleport runs once per reset. The speed is seeded in that same pass, both in nativeVehicleDynamics.Velocity and through InitializeLongitudinalVelocity. Arriving and driving off are therefore the same moment, and nothing a caller can set pulls them apart.

The timings already on the context do not fill this gap. ActivationTime is spent before the vehicle is placed, since a positive value goes through Activation first. The deactivation time comes after the release, when the header says only the collision rejection continues. Lengthening either one delays the teleport or extends the collision-free drive, but neither makes the car stand at the target. What is missing is time spent inside Activated itself.

So I keep the context in Activated for longer and leave the set of states alone. ContextState belongs to a shared type, and BackOnTrackExportSystem passes NativeContext.State on to other consumers, so a new state there would reach well beyond this struct. Staying in Activated also keeps what the header promises for that state, including the rejected collision tags, which is what I want for a car standing still on a live track. Observers of the exported state will see Activated for longer when a hold is asked for, and only then.

The alternative of having callers repeat the request every frame fails on the existing rule that requests made while a reset is running are dropped. A caller could only start a fresh reset after the first had finished, and by then the car has already been released at speed. The hold has to live next to the state machine that decides when Activated ends.

During the hold the car must be seeded with zero and not with the requested speed. If I only repeated the present teleport, a request at speed 10 would give the physics a velocity of 10 on every held frame and then pull the car back to the target on the next one, which would probably show as jitter. A small helper returns zero while holding and BackOnTrackLongitudinalVelocity otherwise, and both places that seed the speed use it so the body and the car dynamics agree. Zero is already a normal input: the race trigger requests resets with a longitudinal velocity of 0f.

I keep two values. BackOnTrackHoldTime is what the caller writes, and a private _remainingHoldTime is copied from it when a request is accepted. Counting down the public field directly would be shorter, but then a request that gets dropped mid-reset could still rewrite the hold of the reset in progress. Accepting the request is also the one point both routes share, because Activated may be entered directly or by way of Activation. Copying there means I need not detect the moment the timed route arrives.

The public field is cleared together with IsBackOnTrackRequired. The existing triggers fill in position, rotation and speed for each request, but they know nothing of a hold. If the value stayed set, a hold requested by one caller would leak into the next reset started by a distance trigger. Making it part of a single request avoids that, and it costs the caller only one more assignment beside the others. Reset clears both values too, so an aborted hold leaves nothing behind.

The order of the countdown matters. Time is subtracted after the transitions, in a branch that runs only when the vehicle is neither being accepted nor leaving. If I subtracted before the IsDeactivatable check, the Update that used up the hold would leave Activated having seeded only zero, and the requested speed would never be applied. With the subtraction last, the Update that exhausts the hold is still a held one, and the following Update seeds the real speed and then leaves.

Take a request at speed 10 with identity rotation, zero activation time, a deltaTime of 0.02 and a hold of 0.05. Under the present lines the first Update accepts the request, and the second sets a velocity of (0, 0, 10) and moves on from Activated. Under the new lines the first Update accepts it and stores 0.05. The second, third and fourth set (0, 0, 0) and bring the remainder to about 0.03, 0.01 and -0.01. The fifth sets (0, 0, 10) and leaves. The hold rounds up to whole frames, which is fine for this purpose.

With the hold left at its default of 0, the stored remainder is 0, IsHolding is false on the first Activated pass, and the same request gives (0, 0, 10) on the second Update, as it does now. A negative hold behaves the same way because the test is strictly greater than zero. Since that matches every caller that exists today, no call site has to change.

One assumption still has to be checked: that ContextUpdateHelper.UpdateState leaves an Activated context alone however long it stays there. It probably does, since this struct itself asks for the move out of Activated, but until now the state never outlived a single pass. The target position and rotation are not copied at acceptance, so a caller that rewrites them mid-hold moves the standing car. The highway distance trigger checks for a state other than Disabled before it makes its request, so I expect no conflict there, and I leave that as it is.

A test should pin the sequence above: zero velocity on each held Update, the requested speed exactly once, and the context out of Activated afterwards. A second case should run a reset with no hold straight after one with a hold and expect an immediate release, which proves the value does not carry over. A third should call Reset mid-hold and then start a plain request. The summary on IsDeactivatable and the header both describe a single seeded pass, so their wording changes along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a per-vehicle back-on-track state machine. A caller sets IsBackOnTrackRequired along with
  * the target position, rotation and longitudinal speed, and each Update advances the timed
  * NativeContext through ContextUpdateHelper. While the context is Activated, the vehicle is
- * teleported, its dynamics are seeded with the requested speed, a racing-line route change is
- * forced and the configured collision tags are rejected. During Deactivation only the collision
+ * teleported, its dynamics are seeded, a racing-line route change is forced and the configured
+ * collision tags are rejected. The seeded speed is zero for as long as the optional hold time of
+ * the request lasts, and the requested speed on the Update that then releases the vehicle.
+ * During Deactivation only the collision
  * rejection continues. Init loads the timings and tag mask, and Reset returns the context to
  * Disabled.
  */
@@ -37,6 +39,20 @@
         public float3 BackOnTrackPosition;
         public quaternion BackOnTrackRotation;
 
+        /// <summary>
+        /// Optional time in seconds to keep the vehicle standing at the target before it is released
+        /// with BackOnTrackLongitudinalVelocity. It belongs to a single request and is cleared
+        /// together with IsBackOnTrackRequired, so it must be set along with it. Zero or less
+        /// releases the vehicle on the first Activated Update.
+        /// </summary>
+        public float BackOnTrackHoldTime;
+
+        /// <summary>
+        /// Hold time left for the running reset, copied from BackOnTrackHoldTime when the request
+        /// is accepted so that later, dropped requests cannot alter it.
+        /// </summary>
+        private float _remainingHoldTime;
+
         internal void Init(BackOnTrackExecutionContextData backOnTrackExecutionContextData)
         {
             NativeContext = new NativeContext(backOnTrackExecutionContextData.ActivationTime, backOnTrackExecutionContextData.DeactivationTime);
@@ -45,6 +61,8 @@
 
         public void Reset()
         {
+            BackOnTrackHoldTime = 0.0f;
+            _remainingHoldTime = 0.0f;
             ContextUpdateHelper.TrySetState(ref NativeContext, ContextState.Disabled);
             IsBackOnTrackRequired = false;
         }
@@ -80,6 +98,9 @@
                 // Activation state first.
                 if (IsActivatable())
                 {
+                    // Both routes into Activated start here, so the hold is armed for either one.
+                    _remainingHoldTime = BackOnTrackHoldTime;
+
                     if (NativeContext.ActivationTime > 0.0f)
                     {
                         ContextUpdateHelper.TrySetState(ref NativeContext, ContextState.Activation);
@@ -101,8 +122,15 @@
                         ContextUpdateHelper.TrySetState(ref NativeContext, ContextState.Disabled);
                     }
                 }
+                else if (IsHolding())
+                {
+                    // Counted after the transitions, so the Update that uses up the hold is still a
+                    // held one and the next Update seeds the requested speed before leaving.
+                    _remainingHoldTime -= deltaTime;
+                }
 
                 IsBackOnTrackRequired = false;
+                BackOnTrackHoldTime = 0.0f;
             }
         }
 
@@ -112,12 +140,30 @@
         }
 
         /// <summary>
-        /// Checked in the same Update that ran the Activated case, so the teleport runs once per
-        /// reset before the context moves toward Disabled.
+        /// Checked in the same Update that ran the Activated case. Without a hold the teleport runs
+        /// once per reset before the context moves toward Disabled; with one it is repeated on
+        /// every held Update and once more on the Update that releases the vehicle.
         /// </summary>
         private bool IsDeactivatable()
         {
-            return NativeContext.State == ContextState.Activated;
+            return NativeContext.State == ContextState.Activated && !IsHolding();
+        }
+
+        /// <summary>
+        /// True while the vehicle has to stand at the target before being released.
+        /// </summary>
+        private bool IsHolding()
+        {
+            return NativeContext.State == ContextState.Activated && _remainingHoldTime > 0.0f;
+        }
+
+        /// <summary>
+        /// Speed to seed on this Update. It is zero during the hold, because a moving vehicle would
+        /// drift away from the target and be pulled back on every frame.
+        /// </summary>
+        private float GetSeedLongitudinalVelocity()
+        {
+            return IsHolding() ? 0.0f : BackOnTrackLongitudinalVelocity;
         }
 
         private void SetVehicleOnBackOnTrack(ref NativeVehicleDynamics nativeVehicleDynamics, ref LocalToWorld localToWorld, ref LocalTransform localTransform, ref PhysicsVelocity physicsVelocity)
@@ -127,7 +173,7 @@
             // The speed is applied along the rotation's forward (+Z) axis, so a speed of 10 with
             // identity rotation gives (0, 0, 10). Spin is cleared so the car does not keep
             // turning.
-            nativeVehicleDynamics.Velocity = BackOnTrackLongitudinalVelocity * math.forward(BackOnTrackRotation);
+            nativeVehicleDynamics.Velocity = GetSeedLongitudinalVelocity() * math.forward(BackOnTrackRotation);
             nativeVehicleDynamics.AngularVelocity = float3.zero;
 
             // The ECS transform and physics velocity are overwritten from the dynamics state,
@@ -146,7 +192,7 @@
 
         private void SetVehicleDynamics(ref NativeCarDynamics nativeCarDynamics, ref NativeVehicleDynamics nativeVehicleDynamics, float deltaTime, PhysicsWorld physicsWorld)
         {
-            nativeCarDynamics.InitializeLongitudinalVelocity(ref nativeVehicleDynamics, BackOnTrackLongitudinalVelocity, deltaTime, physicsWorld);
+            nativeCarDynamics.InitializeLongitudinalVelocity(ref nativeVehicleDynamics, GetSeedLongitudinalVelocity(), deltaTime, physicsWorld);
         }
 
         private void DisableCollisions(ref CollisionsRejectionFilterComponentData collisionsRejectionFilterComponentData)
